After a single-player challenge round, the game can say whether a reward was won, but not how close the player came to the next one. A result screen should be able to get the number of further correct answers needed for the next reward still open, and zero once none is left. That gives players a reason to retry. Existing reward results must stay unchanged.

Every reward question this class answers is yes or no. IsWinWithReward joins HasFirstReward and HasSecondReward, and the second of those ends in a comparison: the current score equals the question count and differs from the stored points. The distance to a reward is lost in that boolean. The result mediator already asks for the status, the two-reward case and the chest colour, so it is a natural place to show "two more to go", yet it would have to rebuild the reward rules to work that out.

The calculation belongs next to the reward checks, because it needs the same inputs: the stored points, the current score, the required correct answers and the question count. A new public method returning an int covers it. I considered returning only the target score and leaving the subtraction to the caller, but then the case where nothing is left would need a special value. With a distance, zero carries that meaning by itself. Widening the result status is worse, since callers already compare against its values.

The target depends on the better of the stored points and the current score. If that is below the required answers, the next reward is the first one; otherwise it is the perfect score. The distance is then measured from the current round, because that is the score the player has just seen. Take 7 required, 10 questions and 5 stored points. A round of 6 gives false from IsWinWithReward today, and the new method gives 1. A round of 8 gives true today, and the new method gives 2, because the first reward has just been earned and only the perfect score remains.

A perfect score, whether stored or just reached, returns zero straight away. I test the stored points for equality with the question count, not for being at least that high, to match the existing inequality in HasSecondReward: were stored points ever above the question count, a perfect round would still count as a reward there, so the two answers should not contradict each other. Taking the better score also makes the method indifferent to whether the round's points have been saved yet. With 8 stored and 8 current the answer is still 2, just as with 5 stored. The end-of-game command probably saves points around the time the result is shown, so that is worth having.

Nothing existing changes its result, and the header comment gains a clause because the stored points now serve more than the yes or no checks. Like those checks, the method relies on ChallengeConfig being assigned. Tests should pin down a round below the requirement, one that just passes it, a weaker retry such as 8 stored and 5 current giving 5, and zero for a perfect score on either side. A challenge that requires every question is also worth a case: there both targets coincide, so a round of 9 out of 10 gives 1.

@@ -3,7 +3,8 @@
  * ruleset, takes the current user as user1 and an empty User as user2, and leaves ChallengeConfig
  * null. That config must be assigned before Init copies its question count and required correct
  * answers into the opponent. Reward checks compare the current score with the points already
- * stored for this challenge.
+ * stored for this challenge, and the distance to the next open reward is worked out from the same
+ * two values.
  */
 using UnityEngine;
 
@@ -115,6 +116,33 @@
 		return curScore == maxQuestions && curScore != earlierScore;
 	}
 
+	/// <summary>
+	/// How many more correct answers than in this round the player needs for the next reward that
+	/// is still open. Zero means that no reward is left for this challenge.
+	/// </summary>
+	public int GetMissingAnswersForNextReward()
+	{
+		int earlierScore = user1.challenges.GetChallenge(ChallengeConfig.ChallengeID).Points;
+		int curScore = GetMyScore();
+		int challengeScore = ChallengeConfig.CorrectAnswers;
+		int maxQuestions = ChallengeConfig.QuestionCount;
+
+		// After a perfect score, stored or just reached, there is nothing left to win.
+		if (earlierScore == maxQuestions || curScore == maxQuestions)
+		{
+			return 0;
+		}
+
+		// The first reward is open until either score reaches the required answers. After that
+		// only the perfect score still pays out.
+		int bestScore = Mathf.Max(earlierScore, curScore);
+		int nextRewardScore = bestScore < challengeScore ? challengeScore : maxQuestions;
+
+		// For example, with 7 required, 10 questions and earlier points of 5, a current score of
+		// 6 gives 1 and a current score of 8 gives 2.
+		return nextRewardScore - curScore;
+	}
+
 	public bool IsWinWithReward()
 	{
 		return HasFirstReward() || HasSecondReward();
